Help text is not reliably reachable for every screen. Three screens have a title but no help body at all: other apps, privacy policy and the specified commercial transactions notice. For the rest, every caller has to pair each title with its body by hand, and the score attack title pairs with a body whose name does not match its own, which makes mistakes easy. We want every help-screen title to have a body. We want one place that answers "what is the help for this title?", giving nothing for an unknown title, so screens only need their title.

Today this class is a flat list of string constants. The help part has two groups. First come the screen titles from SCENE_STORY through SCENE_TOKUTEI. Then come the HELPMESSAGE_ bodies. The doc comment above SCENE_FREE says the titles suit the title key that show_Helpalert reads and that the matching bodies follow. Nothing in the class connects a title to its body, though. Each screen that opens help has to name two constants, and nothing checks that the two belong together.

The doc comment above HELPMESSAGE_STORY already admits where the pairing breaks. SCENE_FREE_TIME pairs with HELPMESSAGE_FREE_TIMELIST, not with a body of the same suffix. The trailing names up to SCENE_TOKUTEI also have no body. Counting the bodies confirms this. HELPMESSAGE_CREDIT exists, but there is nothing for SCENE_OTHERAPP, SCENE_PRIVACY or SCENE_TOKUTEI. So three screens with a help title have nothing to put under it. The comment's phrase "the four names from SCENE_OTHERAPP to SCENE_TOKUTEI" is also wrong: that range holds three names, and the credit screen is covered. That comment has to be rewritten in any case.

The missing feature has two halves. The first is a body for each of the three screens that lack one. The second is a single lookup from a screen title to its body. The first half is plain data: three new constants beside the existing HELPMESSAGE_ ones, in the same style. Each is one short sentence with no placeholders and no "\n". They describe what the screen shows rather than restating any legal text. I place them right after HELPMESSAGE_CGLIST and before the test section, so the help bodies stay together.

For the second half I add a public static method that takes a title and returns its body. Inside it is a switch whose case labels are the SCENE_ constants themselves, and each case returns the matching HELPMESSAGE_ constant. The one irregular pair, SCENE_FREE_TIME to HELPMESSAGE_FREE_TIMELIST, is written out once inside the method, so no caller has to remember it. A default branch returns null.

The code suggests one alternative: rename HELPMESSAGE_FREE_TIMELIST so that the names line up and callers could pair them by convention. I reject it for two reasons. The name is public and other code may already use it. Even with perfect names, pairing by convention still leaves the work with every caller. Another option is a Dictionary built in a static field. It would work, but a switch over const strings costs nothing at startup, and it has a property I want. The C# compiler rejects two case labels with the same constant value. So if two titles are ever given the same text, the build fails instead of one help body silently hiding the other. Today all seventeen titles differ, so the switch compiles.

Null for an unknown title is a deliberate choice. An empty string would look like a valid body to a caller that just shows whatever comes back. Null forces the caller to notice. A switch on a null string in C# goes to the default branch without throwing, so passing null also returns null. I add a small companion, HasHelpMessage, so a screen can decide whether to show its help button without comparing to null itself.

The class doc comment raises one subtlety. It says const values are copied into the calling code at build time, so changed text only appears after callers are rebuilt. A static method is different. A caller that goes through the lookup gets the texts compiled into this class, not copies in its own build. That is a small improvement in consistency, and I want the class comment to say so. I add two sentences after the line about GeneralAlertView. They say the lookup exists and that its results come from this class's own build.

Matching is exact, as a switch on strings is: ordinal and case-sensitive. A title with a trailing space, or with full-width and half-width characters mixed differently, does not match. Take "設定 " with a trailing space: GetHelpMessage returns null, while SCENE_SETTING itself returns HELPMESSAGE_SETTING. I state this in the method's doc comment. I do not trim or normalise, because callers are expected to pass the constants, and guessing at near-misses would hide bugs.

Two examples show the difference. First, a screen wants help for score attack. Today it must know to pass SCENE_FREE_TIME as the title and HELPMESSAGE_FREE_TIMELIST as the body; if it guesses the same suffix, it finds no such constant. With the lookup, GetHelpMessage(SCENE_FREE_TIME) returns "スコアアタックモードではクリアスコアを世界中のプレイヤーと競うことができます。めざせ世界１位！". Second, the other apps screen. Today there is no body to show for "ほかのアプリ". With the change, GetHelpMessage(SCENE_OTHERAPP) returns the new sentence about other apps from the same team, and HasHelpMessage(SCENE_OTHERAPP) is true.

Existing behaviour stays as it is. Every existing constant keeps its name and its text. GeneralAlertView still reads SYSTEM_ERROR8 and SYSTEM_ERROR9 directly and gets the same strings. The other places in the program that write ex.Message read the exception's own property, which has nothing to do with this class. The new members are purely additive. No existing caller has to switch to the lookup, though screens that open help can be moved to it over time.

Three comments become partly false and need mending. The SCENE_ block comment should mention that the lookup returns the body for any of these titles. The HELPMESSAGE_ block comment should drop the claim that some titles have no body. It should keep the note about the FREE_TIME and FREE_TIMELIST mismatch and say the lookup hides it. The class summary, as described above, should mention the lookup.

A test should pin down the following. Every SCENE_ constant passed to GetHelpMessage returns non-null and non-empty text. SCENE_FREE_TIME returns exactly HELPMESSAGE_FREE_TIMELIST. SCENE_SETTING returns HELPMESSAGE_SETTING, as a sample of the regular pairs. Null, an empty string and a padded title such as "設定 " all return null. HasHelpMessage agrees with those results in every case. A test that walks all seventeen titles would also catch a future title added without a case in the switch.

The placement is simple. The method and its companion go at the very end of the class, after the test constant and before the closing brace, indented with tabs like much of the class. They use the same-line opening brace style as the class declaration. Nothing is imported, since the switch, string and bool are plain language features.

@@ -6,6 +6,8 @@
 /// changed text takes effect only after the callers are rebuilt too. None of them hold format
 /// placeholders; line breaks are embedded as "\n" and are kept by the alert message text.
 /// GeneralAlertView reads SYSTEM_ERROR8 and SYSTEM_ERROR9 when it checks the name field.
+/// GetHelpMessage maps a help screen title to its body, so a screen needs only its title; the
+/// texts it returns come from this class's own build, not from copies in the caller's build.
 /// </summary>
 public class Message{
 
@@ -123,7 +125,7 @@
 	public const string SCENE_STORY =                   "ストーリーモード";
 	/// <summary>
 	/// Screen names, which suit the title key that show_Helpalert reads; the matching HELPMESSAGE_
-	/// bodies follow below.
+	/// bodies follow below, and GetHelpMessage returns the body for any of these names.
 	/// </summary>
 	public const string SCENE_FREE =                    "ゲームモード";
 	public const string SCENE_FREE_FREE =               "フリーモード";
@@ -142,9 +144,9 @@
 	public const string SCENE_PRIVACY =					"プライバシーポリシー";
 	public const string SCENE_TOKUTEI =					"特定商取引法に基づく表示";
 	/// <summary>
-	/// Help bodies, one per screen name above, although SCENE_FREE_TIME pairs with
-	/// HELPMESSAGE_FREE_TIMELIST and the four names from SCENE_OTHERAPP to SCENE_TOKUTEI have no
-	/// body.
+	/// Help bodies, one per screen name above. SCENE_FREE_TIME pairs with
+	/// HELPMESSAGE_FREE_TIMELIST rather than a body of the same suffix; GetHelpMessage hides that
+	/// mismatch from callers.
 	/// </summary>
 	public const string HELPMESSAGE_STORY =             "あなたと彼女を駆け巡る物語を楽しむことができます。ストーリーはクリアランクで変化していきます。最高の結末か、はたまた最悪の結末か、それを握るのはあなたの指にかかってきます！";
     public const string HELPMESSAGE_FREE =              "いつでも何度でもタイピングを練習することができます。クリアすればストーリーを解放できるコインをゲットできます。\n各ステージをクリアすると新たなステージも解放し、さらにストーリーモードを１度クリアしたら新しいゲームモードも追加されます。";
@@ -164,6 +166,68 @@
     public const string HELPMESSAGE_STAGELIST =         "ステージリストでは各キャラクターのクリアしたステージの日付とスコアが記録されます。";
     public const string HELPMESSAGE_CGLIST =            "CGリストでは各キャラクターストーリーで解放されたイベントスチルが記録され、いつでも見ることができます";
 
+	/// <summary>
+	/// Help bodies for the information screens at the end of the menu; short descriptions of what
+	/// each screen shows, without line breaks.
+	/// </summary>
+	public const string HELPMESSAGE_OTHERAPP =          "同じ開発チームが配信しているほかのアプリを紹介しています。";
+	public const string HELPMESSAGE_PRIVACY =           "このアプリで取り扱う情報とその利用目的について記載しています。";
+	public const string HELPMESSAGE_TOKUTEI =           "SPコインなどの有料コンテンツの販売に関する表示です。";
+
     //テスト
 	public const string TESTMESSAGE =                  "テストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテストテスト";
+
+	/// <summary>
+	/// Returns the help body for a screen title from the SCENE_ constants, or null when the title
+	/// has no help body. The title is matched exactly, so a caller must pass the constant's text
+	/// as it stands, with no surrounding spaces or changed character width. A null title also
+	/// returns null.
+	/// </summary>
+	public static string GetHelpMessage(string sceneName){
+		switch(sceneName){
+		case SCENE_STORY:
+			return HELPMESSAGE_STORY;
+		case SCENE_FREE:
+			return HELPMESSAGE_FREE;
+		case SCENE_FREE_FREE:
+			return HELPMESSAGE_FREE_FREE;
+		case SCENE_FREE_TALK:
+			return HELPMESSAGE_FREE_TALK;
+		case SCENE_FREE_TIME:
+			return HELPMESSAGE_FREE_TIMELIST;
+		case SCENE_SHOP:
+			return HELPMESSAGE_SHOP;
+		case SCENE_SHOP_COIN:
+			return HELPMESSAGE_SHOP_COIN;
+		case SCENE_MENU:
+			return HELPMESSAGE_MENU;
+		case SCENE_TALKMODE:
+			return HELPMESSAGE_TALKMODE;
+		case SCENE_VOICECOLLECTION:
+			return HELPMESSAGE_VOICECOLLECTION;
+		case SCENE_STAGELIST:
+			return HELPMESSAGE_STAGELIST;
+		case SCENE_CGLIST:
+			return HELPMESSAGE_CGLIST;
+		case SCENE_SETTING:
+			return HELPMESSAGE_SETTING;
+		case SCENE_CREDIT:
+			return HELPMESSAGE_CREDIT;
+		case SCENE_OTHERAPP:
+			return HELPMESSAGE_OTHERAPP;
+		case SCENE_PRIVACY:
+			return HELPMESSAGE_PRIVACY;
+		case SCENE_TOKUTEI:
+			return HELPMESSAGE_TOKUTEI;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when GetHelpMessage has a body for the given screen title.
+	/// </summary>
+	public static bool HasHelpMessage(string sceneName){
+		return GetHelpMessage(sceneName) != null;
+	}
 }
